Two of the element extension tests can pass even when the code they cover is broken. The parameter replacement test copies a wall, changes the copy's height and expects the saved height back, but never confirms that the change took hold, so a restore that does nothing could go unnoticed. The inserted elements test would also pass if the second item had displaced the first on the same wall, or if deletion simply dropped the oldest item. Both tests should fail in those situations, and every existing check should stay, so that a green run means something.

Both tests have the same flaw: the state they expect at the end can be reached without the operation they are meant to prove. In the replacement test the copy comes from `ElementTransformUtils.CopyElement`, so it starts with the height of the wall it was copied from. The final check expects 10, which the comment above it says is the height saved from the original. The only thing separating "restored to 10" from "was 10 all along" is the `Set(4.0)` call in between, and nothing looks at whether that call had any effect.

Concretely, suppose the write of 4.0 is not applied and `RestoreParameters` does nothing. The copy arrives at 10, stays at 10, and the present assertion compares 10 with 10 and passes. If the height is read back straight after the write, the same situation compares 4 with 10 and fails at the point where the setup went wrong. In the healthy case the read gives 4, the restore brings it to 10, and both checks hold.

The inserted elements test has two such holes. It adds `first` and `second` to the same `wall`, deletes `first`, and expects the single remaining item to carry `second`. If `AddItem` kept only one item per host, the second call would displace the first, `Delete(first)` would find nothing to remove, and `second` would still be the only item. The test passes although an item has been lost. Requiring two items before the deletion closes that hole, because the displaced case gives 1 where 2 is expected.

The other hole is in the choice of which item to delete. The comment says that the two can be told apart only by the inserted element, yet the test always deletes the one that was added first. A `Delete` that located the entry by host and took the first match would also leave `second`, and the assertion would be satisfied. Deleting `second` instead exposes it: such an implementation removes `first`, leaves `second`, and the expected survivor is `first`. Running both directions makes the comment's claim something the test really enforces.

I turn that test into a theory with a boolean that selects which of the two is deleted, rather than writing a second, nearly identical method. The insertion order stays fixed, which matters, because swapping the order along with the deleted element would again remove the oldest item every time. I also pick the deleted and kept elements from the variables already fetched instead of fetching them again by id, so the comparison rests on the same objects as today and not on whether two lookups of one id compare equal.

For the count I use the LINQ `Count()` call, since `Items` is already consumed through `Single()` and I do not want to assume a particular collection type. I deliberately do not assert the order of `Items` before the deletion. Nothing in the test promises an order, and fixing one would turn an implementation detail into a requirement. The closing `Single()` still rejects a deletion that removes nothing or removes both.

For the height, checking the return value of `Set` would be an alternative, but it reports only that the call claims success. Reading the parameter back checks the very value the later assertion depends on, and does it through the same `AsDouble` route. Since the height is then read in two places, I put the lookup in a small static helper beside `Open`, and the existing check against 10 goes through it with the same precision of 9 decimal places. The new check against 4 uses that precision too.

The name of the inserted elements test stays, although it now runs as two cases, so a filter by method name should probably still pick it up. The comment about both items hanging on the same wall has to explain the two directions as well, otherwise a later reader might see the second case as redundant. No production code is involved. If one of the sharper checks fails, it points to a fault in the storage or restore code that the present assertions let through, and that is where it should be fixed.

@@ -17,6 +17,12 @@
         /// every test a separate document.
         /// </summary>
         static Document Open(string name) => new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(TestHost.Data(name));
+
+        /// <summary>
+        /// Reads the height that the replacement test overwrites and restores, straight from the
+        /// wall's own parameter.
+        /// </summary>
+        static double WallHeight(Element wall) => wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
 
         [Fact]
         public void ParameterDescriptorsAreCommonAndValuesSurviveAReplacement()
@@ -39,13 +45,16 @@
                 // then set to 4, so the restore below must overwrite it.
                 var copy = doc.GetElement(ElementTransformUtils.CopyElement(doc, walls[0].Id, new XYZ(0, 50, 0)).First());
                 copy.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(4.0);
+                // A copy starts with the height of its original. Unless the 4 is really in place,
+                // the check after the restore would pass even if nothing had been restored.
+                Assert.Equal(4, WallHeight(copy), 9);
                 doc.Delete(walls[0].Id);
                 // The original wall is already deleted here, so the restore must work from the
                 // saved values alone.
                 ParameterInfo.RestoreParameters(copy, saved);
                 // 10 is the height saved from the original wall, not the copy's 4, compared to 9
                 // decimal places.
-                Assert.Equal(10, copy.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 9);
+                Assert.Equal(10, WallHeight(copy), 9);
                 t.Commit();
             }
         }
@@ -85,18 +94,27 @@
             Assert.Equal(CncConnectionType.INVALID, CncConnectionUtils.GetConnectionType(chord, members.Single(m => m.InstanceElement.Name == "B2"), out _, out _, default(CncType), false));
         }
 
-        [Fact]
-        public void InsertedElementsAreKeptAndRemovedByTheirElement()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InsertedElementsAreKeptAndRemovedByTheirElement(bool deleteFirst)
         {
             var doc = Open("elements.xml");
             Element wall = doc.GetElement(new ElementId(11)), first = doc.GetElement(new ElementId(12)), second = doc.GetElement(new ElementId(13));
+            // The items are always added in the same order and each is deleted in turn, so a delete
+            // that just takes the oldest item of the wall fails in one of the two cases.
+            var deleted = deleteFirst ? first : second;
+            var kept = deleteFirst ? second : first;
             var data = new InsertedElementData();
             // Both items hang on the same wall, so the delete below can tell them apart only by
             // the inserted element.
             data.AddItem(wall, first);
             data.AddItem(wall, second);
-            data.Delete(first);
-            Assert.Equal(second, data.Items.Single().InsertedElement);
+            // The second item must not displace the first; otherwise the single item expected at
+            // the end could be there without any delete.
+            Assert.Equal(2, data.Items.Count());
+            data.Delete(deleted);
+            Assert.Equal(kept, data.Items.Single().InsertedElement);
         }
     }
 }
